A revolved solid in the Revit family can only be a full turn: the form is always made from 0 to 2π, so a quarter ring or a half dome cannot be built as a revolution. Code that builds a revolved solid should be able to give a start and an end angle in radians, and read back the angles in use. Angles that run backwards, sweep nothing, exceed a full turn or are not finite should make creation fail with a traced error naming the solid. Solids built without angles must stay full revolutions, exactly as now.

The form is made by one call, m_familyCreator.NewRevolution, and its last two arguments are the literals 0 and 2 * System.Math.PI. Revit takes a start and an end angle there, so the platform already supports a partial revolution. What stands in the way is only that this class fixes both values and gives whoever builds it no way to say anything else. The only constructor takes the family document, the model, the solid and the rotating id, and none of these carries an angle that the call uses.

The family creator builds this class for solid_Revolve with exactly those four arguments. That call has to keep compiling and has to keep producing a full turn. So I leave the four-argument constructor in place and let it pass 0 and a full turn on to a second constructor that takes the two angles as well. The full turn is the same expression as today, 2 * System.Math.PI, moved into a constant, so the numbers that reach Revit for existing solids are identical.

I considered settable properties for the angles instead. The trouble is what they would mean once the form exists: setting one would then either do nothing or have to reach back into the Revit element. With the angles given at construction and held in readonly fields, the object has one sweep for its whole life, and the values read back are always the ones create() works with. Optional parameters on the existing constructor would also do, but they would permit giving a start without an end, which is an odd half-request. Two overloads make it both or neither.

Reading the angles back follows the way axis and profile are already exposed, with small get-only properties. They return the angles as given, without folding them into a range. Someone who asks for a sweep from 3 to 4 radians should see 3 and 4 again.

Once angles come from outside they can be wrong, and the question is where to refuse them. The constructor could throw, but create() already has a convention for a solid that cannot be made: trace an error with the solid's id and return false. A throwing constructor would give callers a second failure path that they probably do not handle. So the check belongs in create(), directly after the existing one for a missing profile or axis line. A solid that lacks its profile therefore still reports that first, and a bad sweep is caught before NewRevolution or the sketch plane for it is asked for.

The check itself looks at the sweep, end minus start. It has to be greater than a small tolerance and no more than a full turn plus that tolerance. The upper slack matters because a caller may compute an end as 2.3 + 2π, and subtracting 2.3 again can land a rounding step above 2π. Refusing that would be pedantic. The tolerance is 1e-9 radians, far below anything that matters in a model. Revit may have a coarser minimum sweep of its own; I do not try to guess it, and a sliver that passes here is still Revit's to judge.

Writing the condition as two positive comparisons also deals with values that are not finite. If either angle is NaN the sweep is NaN, both comparisons are false and the solid is refused. One infinite angle gives an infinite sweep, positive or negative, and fails one side or the other. Two equal infinities give NaN again. No separate test is needed for any of these.

Take a quarter ring, from 0 to π/2. Under the present lines there is no way to express it: the solid is built with the four arguments and NewRevolution receives 0 and about 6.2832, a closed ring. With the new constructor the sweep is about 1.5708, the check passes, and NewRevolution receives 0 and about 1.5708. Swap the two, from π/2 to 0, and the sweep is about -1.5708; create() traces the solid's id with both angles and returns false, leaving m_axis and m_profile unset.

A negative start is legitimate. A sweep from -π/4 to π/4 is a quarter turn centred on the profile's plane, its sweep is again about 1.5708, and it goes through untouched. I rely here on Revit measuring both angles from the sketch plane, which is how I describe them in the constructor's comment. Which way round the axis counts as positive follows from the axis line and is worth checking once in a real family before someone feeds in measured angles.

What happens after the form is made needs no change. The axis is read from revolution.Axis and the sketch from revolution.Sketch whatever the sweep is, and formCreated gets the same kind of element. The comments do need attention: the one on create() promises a full revolution, which stops being true in general, and the class summary should state the default. Taking angles from the model's own solid data is a separate matter, since the family creator would have to pass them; until it does, it goes on getting full turns.

Tests should pin the compatible case first: the four-argument constructor reports 0 and 2π, and the resulting Revolution has the same angles as before. Then a quarter turn and a sweep with a negative start should create a form carrying the given angles. Equal angles, a reversed pair, 0 to 7 and a NaN should each make create() return false. Last, a full turn starting at 2.3 should be accepted, to hold the tolerance in place. All of these need a family document, so they probably have to run inside Revit.

@@ -4,13 +4,27 @@
 {
     /// <summary>
     /// Revolution solid. It keeps the profile sketch and the model line used as the axis of
-    /// rotation.
+    /// rotation. The profile goes a full turn about the axis unless the solid is built with a start
+    /// and an end angle.
     /// </summary>
     internal class CRfaRevolution : CRfaSolid
     {
         #region CONSTRUCTORS
-        unsafe public CRfaRevolution(Document familyDoc, CQmodelRfa *qmdRfaMdl, CQmrSolid *sd, int rotating_CsId) : base(familyDoc, qmdRfaMdl, sd, rotating_CsId)
+        /// <summary>
+        /// A full revolution.
+        /// </summary>
+        unsafe public CRfaRevolution(Document familyDoc, CQmodelRfa *qmdRfaMdl, CQmrSolid *sd, int rotating_CsId) : this(familyDoc, qmdRfaMdl, sd, rotating_CsId, 0, c_fullTurn)
         {
+        }
+
+        /// <summary>
+        /// A revolution from startAngle to endAngle, in radians about the axis line and measured from
+        /// the profile's plane. create() refuses angles that do not run forward or exceed a full turn.
+        /// </summary>
+        unsafe public CRfaRevolution(Document familyDoc, CQmodelRfa *qmdRfaMdl, CQmrSolid *sd, int rotating_CsId, double startAngle, double endAngle) : base(familyDoc, qmdRfaMdl, sd, rotating_CsId)
+        {
+            m_startAngle = startAngle;
+            m_endAngle = endAngle;
             m_qmdToRfaProfile = new CQmdToRfaProfile(familyDoc, qmdRfaMdl);
        }
         #endregion
@@ -33,13 +47,52 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Angle in radians at which the revolution starts, as given.
+        /// </summary>
+        public double startAngle
+        {
+            get
+            {
+                return m_startAngle;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians at which the revolution ends, as given.
+        /// </summary>
+        public double endAngle
+        {
+            get
+            {
+                return m_endAngle;
+            }
+        }
         #endregion PUBLIC
     
         #region PRIVATE
 
+        /// <summary>
+        /// True when the sweep runs forward and is at most a full turn, give or take c_angleTol. Angles
+        /// that are not finite fail both ways.
+        /// </summary>
+        private bool isSweepValid()
+        {
+            double sweep = m_endAngle - m_startAngle;
+            return sweep > c_angleTol && sweep <= c_fullTurn + c_angleTol;
+        }
         #endregion PRIVATE
 
         #region PRIVATE_VARIABLES
+        private const double c_fullTurn = 2 * System.Math.PI;
+
+        private const double c_angleTol = 1.0e-9;
+
+        private readonly double m_startAngle;
+
+        private readonly double m_endAngle;
+
         private ModelLine m_axis;
 
         private CRfaLine m_axisRfaLine;
@@ -49,7 +102,8 @@
         #endregion PRIVATE_VARIABLES
 
         /// <summary>
-        /// Makes the Revit form, a full revolution of its profile about its axis (the solid's path curve, a
+        /// Makes the Revit form, its profile revolved from startAngle to endAngle (a full turn unless
+        /// other angles were given) about its axis (the solid's path curve, a
         /// line in the profile's plane); sets m_solidElement and m_axis, tags it with the solid's id
         /// (CQmdToRfaUtils.saveQmdPrimitiveIdToElement) and maps its visibility to the existence parameter.
         /// False when the form cannot be made (traced).
@@ -64,8 +118,13 @@
                 StaticUtils.traceError(m_familyDoc.Application, "CRfaRevolution: solid " + MagiQCore.QmrNative.getSolidId(m_sd) + " lacks its profile or axis line");
                 return false;
             }
+            if (!isSweepValid())
+            {
+                StaticUtils.traceError(m_familyDoc.Application, "CRfaRevolution: solid " + MagiQCore.QmrNative.getSolidId(m_sd) + " cannot be revolved from " + m_startAngle + " to " + m_endAngle + " radians");
+                return false;
+            }
             m_axisRfaLine = (CRfaLine)axisPath.m_curveLstList[0][0];
-            Revolution revolution = m_familyCreator.NewRevolution(!isVoid, rfaProfile.profile, sketchPlaneOf(rfaProfile.normal, rfaProfile.origin), (Line)m_axisRfaLine.rfaCurve, 0, 2 * System.Math.PI);
+            Revolution revolution = m_familyCreator.NewRevolution(!isVoid, rfaProfile.profile, sketchPlaneOf(rfaProfile.normal, rfaProfile.origin), (Line)m_axisRfaLine.rfaCurve, m_startAngle, m_endAngle);
             m_axis = revolution.Axis;
             m_profile = new CRfaSketch(revolution.Sketch, rfaProfile.curveLstList, rfaProfile.curveLoopType, rfaProfile.qmdSktPlnId);
             return formCreated(revolution);
